Reading DataType on a column can fail because of the type the column holds. A column from an entity property with a complex or enum type throws a cast error, and a mapped member whose type merely has a name starting with "Nullable" either throws or reports a wrong type. One such column can stop code that only wants to classify it. An enum property should report its underlying integral type, a complex or other non-scalar property should report Object, and only a real Nullable<T> should be unwrapped. Ordinary columns must report what they do today.

DataType answers one question for several kinds of source, and two of its branches assume more about the column than they check. The entity branch casts the property's EdmType straight to PrimitiveType, and the comment above that cast admits that a complex or enum type makes it throw. The mapped member branch decides whether a type is nullable by looking at the start of its name, then takes the first generic argument without checking that there is one.

The cost falls on callers that use the getter to classify a column. TCubeManager passes DataType to Info.IsNumeric and Info.IsString, and TRadarListItem compares it with typeof(DateTime). None of these has any use for an exception; they want a type they can test. An InvalidCastException from a getter also says nothing about which column is at fault, so an entity with a single complex property becomes awkward to work with for a reason that is hard to trace.

For entity properties I want three outcomes. A primitive type keeps returning its ClrEquivalentType, exactly as now. An enum type returns the CLR equivalent of its underlying type, because its stored values are integers, and that is a more useful answer than a vague one. Everything else, a complex type being the obvious case, returns typeof(object). Object is honest here: there is no single scalar type to give, and it is neither a string nor a DateTime. Returning null would only move the failure to the caller, and throwing a clearer exception would still stop code that is merely sorting columns.

Getting at the underlying type needs some care. The direct route is the EnumType class, but that is public only in newer versions of the framework's entity assembly, and I do not know that every build of this code targets one of those. I therefore check BuiltInTypeKind and look up the UnderlyingType entry in the type's MetadataProperties. If that entry is absent or does not hold a PrimitiveType, the result falls back to Object instead of failing. The price is a property name held in a string, which is why the lookup sits in a small method of its own with a comment.

For mapped members, Nullable.GetUnderlyingType is the exact test. It returns the inner type for a closed Nullable<T> and null for anything else, so falling back to the original type covers the rest. I could keep the name test and add a check for generic arguments, but that would still unwrap an unrelated generic type whose name happens to begin the same way.

Some values make the difference concrete. A member of type int? gives Int32 under both the present and the new lines. A member whose type is a plain class called NullableFlag passes the name test today, has an empty array of generic arguments, and ends in an IndexOutOfRangeException; afterwards it reports NullableFlag. A generic NullableRange<int> reports Int32 today, which is wrong, and will report its own type. On the entity side, an enum property based on Byte fails at the cast now and will give typeof(byte), while a complex Address property fails now and will give typeof(object).

One difference between sources remains, and I leave it alone. A mapped member with a CLR enum type reports the enum itself, because that branch returns the member's own type, whereas an entity enum reports the integral type beneath it. The entity model describes the enum in its own terms, and finding a matching CLR enum would need mapping information this getter does not have. Changing the mapped side would alter a result that callers already receive. The final throw for an unsupported Source also stays, since that is a programming error and not an unusual column.

Tests should pin down a primitive entity property, enums with two different underlying types, and a complex property. On the mapped side they should cover int?, a plain int, and both misleading names, generic and not. The enum cases matter most, because they are what confirms that the metadata entry really carries the underlying type on the framework version in use.

@@ -104,6 +104,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The CLR type of the column's values. Nullable types are reported as the type they wrap;
+        /// an entity property that holds no scalar value is reported as Object.
+        /// </summary>
         public Type DataType
         {
             get
@@ -115,15 +119,14 @@
                 if (Source is MetaDataMember)
                 {
                     Type t = ((MetaDataMember)Source).Type;
-                    // Nullable<T> is unwrapped to T, so int? reports Int32.
-                    if (t.Name.StartsWith("Nullable"))
-                        t = t.GetGenericArguments()[0];
+                    // Nullable<T> is unwrapped to T, so int? reports Int32. Any other type is kept,
+                    // even when its name happens to start with "Nullable".
+                    t = Nullable.GetUnderlyingType(t) ?? t;
                     return t;
                 }
                 if (Source is EdmProperty)
                 {
-                    // Assumes a primitive property; a complex or enum type makes this cast throw.
-                    return ((PrimitiveType)((EdmProperty)Source).TypeUsage.EdmType).ClrEquivalentType;
+                    return GetClrType(((EdmProperty)Source).TypeUsage.EdmType);
                 }
                 if (Source is TDataColumn)
                 {
@@ -132,5 +135,33 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// A primitive type gives its CLR equivalent and an enum type that of its underlying type.
+        /// Any other type, such as a complex type, has no scalar equivalent and gives Object.
+        /// </summary>
+        private static Type GetClrType(EdmType edmType)
+        {
+            PrimitiveType primitive = edmType as PrimitiveType;
+            if (primitive == null && edmType.BuiltInTypeKind == BuiltInTypeKind.EnumType)
+            {
+                primitive = GetEnumUnderlyingType(edmType);
+            }
+            return primitive != null ? primitive.ClrEquivalentType : typeof(object);
+        }
+
+        /// <summary>
+        /// Reads the underlying type through the metadata, because the EnumType class is not public
+        /// in every framework version. Returns null if the metadata does not carry it.
+        /// </summary>
+        private static PrimitiveType GetEnumUnderlyingType(EdmType enumType)
+        {
+            MetadataProperty property;
+            if (enumType.MetadataProperties.TryGetValue("UnderlyingType", false, out property))
+            {
+                return property.Value as PrimitiveType;
+            }
+            return null;
+        }
     }
 }
